The prompt mirror window always shows the script exactly as the main window draws it. When the mirror drives a beam-splitter glass, the reflected text reads backwards. A glass mounted upside down also needs the text turned over. Today the only workaround is flipping the monitor in the display settings, which affects everything on that screen.

The mirror should be able to flip its script left to right, top to bottom, or both, from the hover caption and from the keyboard. The window frame, caption buttons, resizing and dragging must keep working normally. The window title should show which flips are on, without losing the existing note that capture exclusion failed.

Today the mirror window puts its own `LinePool` into a `Canvas` called `mirrorHost`. That canvas copies the source visual's margin once. Its `RenderTransform` and `RenderTransformOrigin` are bound to the source visual. The canvas sits directly in the `layers` grid between the backdrop and the caption buttons. So whatever the main display does, scrolling or scaling, the mirror follows pixel for pixel. Nothing in the window changes the orientation of the text.

That is fine for a second monitor. It is wrong for the other common use of a teleprompter clone, which is feeding a half-silvered glass in front of a camera. The glass reflects the screen, so the text must be drawn mirrored left to right to read correctly. A glass mounted overhead, or a monitor lying face up, also needs a top-to-bottom flip. The window has no way to do either, so the need is real and belongs to this window's job.

The obvious place to flip would be `mirrorHost` itself, but its `RenderTransform` is already bound to `scriptVisual`. Setting a `ScaleTransform` there would either break the binding or be overwritten by it. Building a `TransformGroup` that combines the bound transform with a flip would need a converter and would re-create the group whenever the source transform changes. That is more moving parts than the problem needs.

Instead I wrap `mirrorHost` in a plain `Grid`, `flipHost`. Its `RenderTransform` is a single `ScaleTransform` with its origin at (0.5, 0.5). WPF applies the inner bound transform first, in the canvas's own space, and then the outer flip around the centre of the whole layer. That is exactly what a physical reflection of the finished picture looks like. The asymmetric margin of `mirrorHost` is mirrored too, which is also what a reflection would show. A `Grid` stretches its child just as `layers` did, so the layout of the canvas does not change. `flipHost` goes into `layers` where `mirrorHost` used to go, so the backdrop stays below it, and the buttons and resize strips stay above it, unflipped and fully clickable.

The flip state lives in one readonly `ScaleTransform` field, `_flip`. Two internal properties, `FlipHorizontal` and `FlipVertical`, read the sign of `ScaleX` and `ScaleY`. Their setters write -1 or 1. Keeping the transform as the single source of truth means there is no separate bool that could drift from what is drawn. The properties are internal, so the owning teleprompter window can later restore a remembered orientation without going through the UI. The existing construction call with `_pool`, `_canvas` and `_backdrop` keeps compiling and still gets an unflipped mirror, because both scales start at 1.

For the caption, the hidden `buttons` panel gets two toggle buttons in front of minimize: "⇋" labelled 水平翻转 and "⇅" labelled 垂直翻转. A `ToggleButton` shows its checked state, so a glance at the hover caption tells which flips are active. This needs the `System.Windows.Controls.Primitives` import. The existing `AddButton` helper takes an `Action` and creates a plain `Button`, so I add a sibling local function, `AddToggle`. It takes an `Action<bool>` and returns the toggle, so the constructor can store it in a readonly field. That assignment has to happen in the constructor body and not inside the local function, because readonly fields cannot be assigned from a local function. The toggles get the same 30 by 28 size, tooltip and automation name as the other buttons, so screen readers announce them the same way.

Keeping the toggles and the properties in step needs care to avoid a feedback loop. The toggle reports through `Click`, which `ToggleButton` raises only after a user toggle has already changed `IsChecked`. The property setter writes `IsChecked` directly, which does not raise `Click`. So a user click flows toggle → property → transform. A programmatic set flows property → transform plus toggle. Neither path calls back into the other.

The caption only appears on hover, and once the window is mirrored the glyphs are easy to misjudge on a glass setup. So I also handle `KeyDown` on the window: H toggles the horizontal flip and V the vertical one, but only when no modifier is held. That leaves Alt+F4 and similar chords alone. The window takes activation when clicked or dragged, so it receives these keys without extra focus handling. The key is marked handled so nothing else reacts to it. If a caption toggle has keyboard focus, the key still bubbles to the window handler, and the result is the same.

The title needs rework because it is currently set in two places with literal text. It starts as 页伴提词分身, and the `SourceInitialized` failure branch replaces it with 页伴提词分身（采集排除未生效）. If flips also wrote the title, a flip after a failed capture exclusion would wipe out the failure mark, and the failure branch would wipe out any flip mark. So I keep the base text in a constant, `BaseTitle`, record the failure in a bool, and build the title in one `UpdateTitle` method. That method appends the failure mark first and the flip marks after it. Without any flips the texts are unchanged: 页伴提词分身 normally, and 页伴提词分身（采集排除未生效） on failure. The log line in the failure branch stays as it is.

Two examples make the difference concrete. With capture exclusion working, pressing H today does nothing: the key is unhandled, the text reads normally and the title stays 页伴提词分身. After the change, `_flip.ScaleX` becomes -1, the script is drawn mirrored about the window centre, the ⇋ toggle shows as checked, and the title becomes 页伴提词分身（水平翻转）. In the second example `SetWindowDisplayAffinity` fails and the user then clicks the ⇅ toggle. Today the window has no such toggle. After the change `ScaleY` becomes -1 and the title reads 页伴提词分身（采集排除未生效）（垂直翻转）, so both facts stay visible. Turning on both flips gives a 180-degree turn, and the title then carries both flip marks.

Edge cases mostly take care of themselves. Resizing keeps the origin at the centre, so the flipped content stays inside the clipped `layers` grid and never swings out past an edge. Maximizing, minimizing, dragging and the native resize strips act on the window, not on `flipHost`, so they are unaffected. The 33 ms `SyncMirror` polling writes into `mirrorHost` as before; the flip only changes how the result is composed. Hit-testing inside the flipped area hardly matters, because the mirror canvas holds no interactive content and presses there still reach the window's drag handler.

Beyond the new pieces, four existing spots need adjusting: the header comment, which should now mention the flips, the initial `Title` assignment, which should use the constant, the `layers` insertion, which should add `flipHost` instead of `mirrorHost`, and the failure branch. The failure branch sets the flag and calls `UpdateTitle`, and its comment gains a sentence explaining that the mark survives later flips. The comment about the copied margin and bound transform stays true, because `mirrorHost` itself does not change.

A test should pin down several things. `FlipHorizontal` and `FlipVertical` round-trip and move `ScaleX` and `ScaleY` between 1 and -1 independently. Setting a property updates the matching toggle's `IsChecked` without a recursive call. H and V toggle state only when no modifier is held. The title strings are exactly the two existing texts when no flip is on. The capture-failure mark comes before the flip marks in every combination.

@@ -5,12 +5,18 @@
  * buttons appear on hover, thin edge strips start native resizing, and a press anywhere else drags
  * the window. Once the native handle exists, the window asks Windows to leave it out of screen
  * capture and logs when that fails.
+ *
+ * For beam-splitter glass the mirrored script can be flipped left to right, top to bottom, or
+ * both. Two caption toggles and the H and V keys switch the flips. Only the script turns; the
+ * caption, the resize strips and dragging keep their normal orientation. The title names the
+ * active flips after any capture-exclusion mark.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -28,6 +34,70 @@
     /// </summary>
     private const uint WmSysCommand = 0x0112;
     private const int SizeCommand = 0xF000;
+
+    private const string BaseTitle = "页伴提词分身";
+
+    /// <summary>
+    /// The single source of truth for the flips: a negative scale on an axis means that axis is
+    /// flipped. It sits on a wrapper around the mirror canvas, because the canvas's own
+    /// RenderTransform is bound to the source visual.
+    /// </summary>
+    private readonly ScaleTransform _flip = new();
+    private readonly ToggleButton _flipHorizontalToggle;
+    private readonly ToggleButton _flipVerticalToggle;
+    private bool _captureExclusionFailed;
+
+    /// <summary>
+    /// Mirrors the script left to right, as a beam-splitter glass needs. Setting it also updates
+    /// the caption toggle and the title.
+    /// </summary>
+    internal bool FlipHorizontal
+    {
+        get => _flip.ScaleX < 0;
+        set
+        {
+            _flip.ScaleX = value ? -1 : 1;
+            _flipHorizontalToggle.IsChecked = value;
+            UpdateTitle();
+        }
+    }
+
+    /// <summary>
+    /// Turns the script top to bottom, for glass or a monitor mounted the other way up. Setting
+    /// it also updates the caption toggle and the title.
+    /// </summary>
+    internal bool FlipVertical
+    {
+        get => _flip.ScaleY < 0;
+        set
+        {
+            _flip.ScaleY = value ? -1 : 1;
+            _flipVerticalToggle.IsChecked = value;
+            UpdateTitle();
+        }
+    }
+
+    /// <summary>
+    /// Builds the title from its parts, so a flip never drops the capture-exclusion mark and the
+    /// mark never drops a flip. Without flips the text is exactly what it was before.
+    /// </summary>
+    private void UpdateTitle()
+    {
+        var title = BaseTitle;
+        if (_captureExclusionFailed)
+        {
+            title += "（采集排除未生效）";
+        }
+        if (FlipHorizontal)
+        {
+            title += "（水平翻转）";
+        }
+        if (FlipVertical)
+        {
+            title += "（垂直翻转）";
+        }
+        Title = title;
+    }
 
     /// <summary>
     /// Added after the buttons, so the strips lie above every other layer. The corners come last,
@@ -91,7 +161,7 @@
         FrameworkElement scriptVisual,
         Border sourceBackdrop)
     {
-        Title = "页伴提词分身";
+        Title = BaseTitle;
         Width = 550;
         Height = 480;
         MinWidth = 220;
@@ -131,6 +201,16 @@
             RenderTransformOriginProperty,
             new Binding("RenderTransformOrigin") { Source = scriptVisual });
 
+        // The flip wraps mirrorHost, so the bound transform is applied first and the flip then
+        // reflects the finished picture. Centring the origin keeps the flipped script inside the
+        // window, so it does not swing out past an edge.
+        var flipHost = new Grid
+        {
+            RenderTransform = _flip,
+            RenderTransformOrigin = new Point(0.5, 0.5)
+        };
+        flipHost.Children.Add(mirrorHost);
+
         var renderer = new LinePool(mirrorHost);
         var sync = new DispatcherTimer
         {
@@ -146,7 +226,7 @@
             sync.Start();
         };
         layers.Children.Add(backdrop);
-        layers.Children.Add(mirrorHost);
+        layers.Children.Add(flipHost);
         // Hidden buttons have zero opacity and no hit-testing, so they cannot be clicked while
         // unseen.
         var buttons = new StackPanel
@@ -158,6 +238,10 @@
             Opacity = 0,
             IsHitTestVisible = false
         };
+        // The flip toggles come first in the caption. Their checked look shows which flips are on,
+        // even when the mirrored glyphs are hard to read on glass.
+        _flipHorizontalToggle = AddToggle("⇋", "水平翻转", value => FlipHorizontal = value);
+        _flipVerticalToggle = AddToggle("⇅", "垂直翻转", value => FlipVertical = value);
         AddButton("−", "最小化", () => WindowState = WindowState.Minimized);
         AddButton(
             "□",
@@ -205,6 +289,22 @@
             button.Click += (_, _) => action();
             buttons.Children.Add(button);
         }
+        ToggleButton AddToggle(string symbol, string label, Action<bool> apply)
+        {
+            var toggle = new ToggleButton
+            {
+                Content = symbol,
+                ToolTip = label,
+                Width = 30,
+                Height = 28
+            };
+            AutomationProperties.SetName(toggle, label);
+            // Click is raised only by a user toggle, after IsChecked has changed. The property
+            // setters write IsChecked directly, so they do not call back into this handler.
+            toggle.Click += (_, _) => apply(toggle.IsChecked == true);
+            buttons.Children.Add(toggle);
+            return toggle;
+        }
         void SetButtons(bool visible)
         {
             buttons.Opacity = visible ? 1 : 0;
@@ -218,6 +318,26 @@
             sync.Stop();
         };
         Content = layers;
+        // H and V switch the flips without waiting for the hover caption. Chords with modifiers
+        // such as Alt+F4 are left alone.
+        KeyDown += (_, e) =>
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.H:
+                    FlipHorizontal = !FlipHorizontal;
+                    e.Handled = true;
+                    break;
+                case Key.V:
+                    FlipVertical = !FlipVertical;
+                    e.Handled = true;
+                    break;
+            }
+        };
         MouseLeftButtonDown += (_, e) =>
         {
             if (e.ButtonState == MouseButtonState.Pressed)
@@ -234,8 +354,9 @@
                     NativeMethods.WDA_EXCLUDEFROMCAPTURE))
             {
                 // On failure the window stays open and usable; only the title and the log record
-                // that capture exclusion is off.
-                Title = "页伴提词分身（采集排除未生效）";
+                // that capture exclusion is off. The title keeps that mark through later flips.
+                _captureExclusionFailed = true;
+                UpdateTitle();
                 RunLog.Write("提词分身采集排除未生效");
             }
         };
